The barcode confirmation window lets the operator retry forever. Each mismatch replaces the remembered code and clears the box, so someone can keep scanning until two reads happen to agree. Nothing limits or counts the tries, and the window only ever closes by confirming or by being shut.

I want an optional limit on mismatched tries. When it is set, the message should say how many tries remain. When the limit is reached, the window should close without a confirmed code, and the caller should be able to tell that this is why. With no limit set, behaviour stays exactly as today.

Right now the confirmation logic sits inside the dispatched lambda in `Validar`. It reads `txtConfirm.Text` and checks that it is non-empty and passes `ValidacaoCompleta`. Then it compares the trimmed text with the trimmed `Ultimo`. On a match, the trimmed text goes into `Confirmado` and the window closes. On a mismatch, `Ultimo` is overwritten with the new entry, the box is cleared, and "Código de barra não coincide com a última. Tente novamente." is shown. Nothing counts these mismatches. The loop only ends in a match or when the window is closed by hand.

That is a real gap for a confirmation step. The point of scanning twice is to catch a bad read or a wrong item. But because every mismatch moves `Ultimo` forward, an operator who keeps scanning different items will eventually get two equal reads in a row and pass. The view model is already a `LiberarTentativasViewModel`, so the idea of tries belongs here. A cap the caller can opt into is the natural next step.

I will add a public `MaxTentativas` setting. Zero or less means unlimited, and that is the default of an `int` property, so existing callers get the current behaviour without touching anything. Callers know the window through `Ultimo` and `Confirmado`. They create it, seed `Ultimo` with the trimmed code, and afterwards read `Confirmado` only when it is non-empty. That caller never sets a limit, so it keeps today's messages and flow. For callers that want a limit, I also add a constructor overload taking the maximum. It chains to the parameterless constructor so the `BaseWindow`, view model and `DataContext` setup still happens once.

Mismatches are counted in `Tentativas`, which has a public getter and a private setter. When the count reaches the maximum, I set `TentativasEsgotadas` and close the window without touching `Confirmado`. I considered closing on exhaustion and leaving the caller to infer the reason from an empty `Confirmado`. But that cannot be told apart from the operator shutting the window. A boolean is cheap, and it lets a caller log or block the item differently. A caller that ignores it still sees an empty `Confirmado`, and its check for a non-empty value already treats that as "not confirmed".

Only mismatches count, not invalid entries. The "Código de barra inválido." branch stays as it is and does not count. An empty or malformed read is a scanning problem, not evidence of a wrong product. Counting it would also punish the button path, which reports an empty box as invalid. The header comment at the top of the class describes the mismatch rule, so I extend it to cover the limit, the count and the flag.

I put the counting and messaging in a small private method, `RegistrarTentativaFalha`, called from the mismatch branch in place of the direct `MessageBox.Show`. The branch keeps its two existing steps: `Ultimo = text.Trim()` and clearing the box. The method has three cases. When `MaxTentativas <= 0`, it shows the original message word for word and returns without counting. When a limit is set, it increments `Tentativas` and computes the remaining tries. If none remain, it sets the flag, shows a message saying the maximum was reached, and calls `this.Close()`. Otherwise it shows the mismatch message with the remaining count. Keeping the unlimited case as an early return makes it easy to see that the old text is untouched.

One timing issue needs care. `ValidarAssincrono` hands the work to `Win.AssincronoMetodo`, and `Validar` posts back with `BeginInvoke`. Two quick Enter presses, or Enter followed by a button click, can queue two validations. If the first one exhausts the tries and closes the window, the second could still run against `txtConfirm`. It could show another message or even confirm a code after the window has given up. So I return early at the top of the dispatched lambda when `TentativasEsgotadas` is set. I add the same check at the start of `ValidarAssincrono`, so no new async work starts after exhaustion. The lambda check is the one that matters for work already queued. The outer one just avoids pointless dispatching.

An example with `Ultimo` set to "123". Under the present code, entering "124", then "125", then "126" gives three mismatch messages. `Ultimo` ends as "126" and the window stays open. With the new code and no limit, the result is identical. With `MaxTentativas` of 3, "124" gives `Tentativas` 1 and a message saying 2 tries remain. "125" is compared with "124", gives `Tentativas` 2 and 1 remaining. "126" brings the count to 3. The window then shows the maximum-reached message and closes, with `Confirmado` still null and `TentativasEsgotadas` true.

A second case: with the same limit of 3, if the operator enters "124" and then "124" again, the second entry matches the updated `Ultimo`. `Confirmado` becomes "124" after only one counted mismatch. That is today's rule of matching against the previous entry, and I keep it. The limit caps how long the operator can keep trying. It does not change what counts as a match.

Edge cases: a limit of 1 closes the window on the first mismatch, with no "tente novamente" step. That is correct, since there is nothing left to retry. A negative limit behaves like zero. The count is never reset, because each window instance is one confirmation. `Ultimo.Trim()` still assumes the caller seeded `Ultimo`. The caller does that, and this change leaves it alone.

Tests should pin down four things. With no limit, any number of mismatches leaves the window open, keeps `Tentativas` at 0 and shows the original text. With a limit of N, the Nth mismatch closes the window with `TentativasEsgotadas` true and `Confirmado` null. Invalid entries never raise `Tentativas`. A match before the limit sets `Confirmado` and leaves `TentativasEsgotadas` false. A validation queued after exhaustion should do nothing.

@@ -2,6 +2,9 @@
  * Asks for a barcode to be scanned or typed a second time and accepts it only when it matches the
  * previous entry held in Ultimo. On a match the trimmed code goes into Confirmado and the window
  * closes. On a mismatch the new entry becomes Ultimo and the box is cleared for another try.
+ * When MaxTentativas is greater than zero, mismatches are counted in Tentativas; once the count
+ * reaches MaxTentativas the window closes with Confirmado left unset and TentativasEsgotadas true.
+ * A MaxTentativas of zero or less keeps the unlimited retries.
  */
 using System;
 using System.Windows;
@@ -33,12 +36,28 @@
         public String Ultimo { get; set; }
         public String Confirmado { get; set; }
 
+        // Maximum number of mismatched entries before the window gives up. Zero or less means
+        // unlimited, which is the default.
+        public int MaxTentativas { get; set; }
+
+        // Mismatches counted so far; only counted while MaxTentativas is greater than zero.
+        public int Tentativas { get; private set; }
+
+        // True when the window closed because MaxTentativas was reached without a match.
+        public bool TentativasEsgotadas { get; private set; }
+
         public ConfirmarProdutoView()
         {
             Win = new BaseWindow();
             InitializeComponent();
             viewModel = new LiberarTentativasViewModel();
             DataContext = viewModel;
+        }
+
+        public ConfirmarProdutoView(int maxTentativas)
+            : this()
+        {
+            MaxTentativas = maxTentativas;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -48,6 +67,11 @@
 
         public void ValidarAssincrono()
         {
+            if (TentativasEsgotadas)
+            {
+                return;
+            }
+
             // The dispatcher is captured on the calling thread before the work is handed to
             // AssincronoMetodo, so Validar can post back to the thread that owns txtConfirm.
             var dispatcher = Dispatcher.CurrentDispatcher;
@@ -62,6 +86,12 @@
         {
             d.BeginInvoke(new Action(() =>
             {
+                // A validation queued before the tries ran out must not act on a closed window.
+                if (TentativasEsgotadas)
+                {
+                    return;
+                }
+
                 string text = txtConfirm.Text;
 
                 if (!string.IsNullOrEmpty(text) && text.ValidacaoCompleta())
@@ -77,7 +107,7 @@
                     {
                         Ultimo = text.Trim();
                         txtConfirm.Text = "";
-                        MessageBox.Show("Código de barra não coincide com a última. Tente novamente.");
+                        RegistrarTentativaFalha();
                     }
                 }
                 else
@@ -85,6 +115,29 @@
                     MessageBox.Show("Código de barra inválido.");
                 }
             }));
+        }
+
+        private void RegistrarTentativaFalha()
+        {
+            if (MaxTentativas <= 0)
+            {
+                MessageBox.Show("Código de barra não coincide com a última. Tente novamente.");
+                return;
+            }
+
+            Tentativas++;
+            int restantes = MaxTentativas - Tentativas;
+
+            if (restantes <= 0)
+            {
+                TentativasEsgotadas = true;
+                MessageBox.Show("Código de barra não coincide com a última. Número máximo de tentativas atingido.");
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show(string.Format("Código de barra não coincide com a última. Tente novamente ({0} tentativa(s) restante(s)).", restantes));
+            }
         }
 
         private void txtConfirm_KeyUp(object sender, KeyEventArgs e)
